External device names containing characters such as ü or é do not survive loading. They are stored as single bytes, but each such character comes back as a question mark, both in the network list and in the device name map, and saving again makes the loss permanent. Names should load as they were stored. The stored format, plain ASCII names and index names for unnamed entries must stay as they are.

The write side and the read side disagree about what a name byte means. On the way out, each character of network.ExternalDeviceName is cast to byte, so the low 8 bits are stored and ü (U+00FC) becomes 0xFC. On the way in, GetIPAddressAndParameterInfo and FillMapOfExternalDeviceNameAndExternalDeviceNo both decode deviceName with Encoding.ASCII, which turns every byte from 0x80 upward into a question mark. The character is intact in the data and is lost only on loading. If the loaded settings are then saved, the question mark is written as 0x3F and the original byte is gone.

The cast is effectively ISO-8859-1 for characters up to U+00FF, so the matching decoder is ISO-8859-1, which maps each of the 256 byte values to the character with the same number. I prefer that to changing the write side to UTF-8. UTF-8 would alter the bytes in existing data and need two bytes for ü, so some names that fit deviceName today would overrun it. The two read places also repeat the same trimming and fallback to the index. I move that into one private helper, so that the network list and the map keys cannot drift apart in how they decode a name.

Take entry 3 named "Kühler". Its stored bytes are 4B FC 68 6C 65 72 followed by NUL padding. At present the network list gets "K?hler" and the map key is "3/K?hler"; with the new decoding they are "Kühler" and "3/Kühler". A plain name such as "PLC" gives "PLC" and "3/PLC" both before and after, because ASCII and ISO-8859-1 agree below 0x80. An entry whose bytes are all NUL still trims to an empty string and becomes "3".

Characters above U+00FF remain lossy, because the cast drops their high byte before anything is stored, and decoding cannot bring it back. If a file holds name bytes in some other code page, they will now show as Latin-1 characters instead of question marks. That is still not the intended text, but those bytes now come through a load and save unchanged. The map keys change for names with high bytes, and CommInterfaceDataFileSO is the class that asks for this map. Whatever later looks up those keys probably builds them from the decoded network names, which change in the same way, but it still has to be checked that no other code decodes the same bytes as ASCII on its own.

A test should set a name containing ü, write, read into a fresh instance and compare both the network list name and the map key. It should also write the loaded settings again and check that the name bytes are identical. An ASCII name and an unnamed entry belong beside it, to pin down that those results do not move. The comment at the write loop should mention the pairing, since changing the cast alone would break it again.

@@ -402,13 +402,8 @@
         network.IpAddress = new IPAddress(BitConverter.GetBytes(ipAddressParameterStruct.IPAddress)).ToString();
         network.PortNo = ipAddressParameterStruct.port;
         network.SlaveNo = ipAddressParameterStruct.deviceNo;
-        // Trailing NUL padding is trimmed; an all-NUL name becomes empty and falls back to the
-        // index, so entry 5 is named "5".
-        network.ExternalDeviceName = Encoding.ASCII.GetString(ipAddressParameterStruct.deviceName).Trim('\0');
-        if (string.IsNullOrEmpty(network.ExternalDeviceName))
-        {
-          network.ExternalDeviceName = network.ExternalDeviceID.ToString();
-        }
+        // An all-NUL name falls back to the index, so entry 5 is named "5".
+        network.ExternalDeviceName = DecodeExternalDeviceName(ipAddressParameterStruct.deviceName, ii);
         network.ExternalDeviceCommunication = (WindOINV3.CDC.eExternalDeviceCommunication)(int)ipAddressParameterStruct.externalCommDeviceNo;
         objProjectSettingCDC.objHostIFNetworkCDC.NetworkList.Insert(ii, network);
 
@@ -592,8 +587,9 @@
           ipAddressParameterStruct.extension[6] = buff3[0];
           ipAddressParameterStruct.extension[7] = buff3[1];
         }
-        // Each name character is stored as its low 8 bits; the name must be no longer than
-        // deviceName or the index throws.
+        // Each name character is stored as its low 8 bits, which DecodeExternalDeviceName maps back
+        // to the same character up to U+00FF; the name must be no longer than deviceName or the
+        // index throws.
         for (int i = 0; i < network.ExternalDeviceName.Length; i++)
         {
           ipAddressParameterStruct.deviceName[i] = (byte)network.ExternalDeviceName[i];
@@ -737,17 +733,28 @@
       if (IPAddressList.Count > ii)
       {
         IP_ADDRESS_STRUCT ipAddressParameterStruct = IPAddressList[ii];
-        externalDeviceName = Encoding.ASCII.GetString(ipAddressParameterStruct.deviceName).Trim('\0');
-        if (string.IsNullOrEmpty(externalDeviceName))
-        {
-          externalDeviceName = ii.ToString();
-        }
+        externalDeviceName = DecodeExternalDeviceName(ipAddressParameterStruct.deviceName, ii);
         string externalDeviceNameAndExternalDeviceNo = ii.ToString() + "/" + externalDeviceName;
         mapOfExternalDeviceAndExternalDeviceNo.Add(externalDeviceNameAndExternalDeviceNo, (int)ipAddressParameterStruct.externalCommDeviceNo);
         externalDeviceName = string.Empty;
       }
     }
   }
+
+  /// <summary>
+  /// Decodes the NUL-padded name bytes of one entry. SetIPAddressAndParameterInfo stores the low 8
+  /// bits of each character, and ISO-8859-1 maps every byte to the character of the same value, so
+  /// bytes 0x80 to 0xFF survive a read and a later write. An all-NUL name falls back to the index.
+  /// </summary>
+  private static string DecodeExternalDeviceName(byte[] deviceName, int index)
+  {
+    string externalDeviceName = Encoding.GetEncoding("iso-8859-1").GetString(deviceName).Trim('\0');
+    if (string.IsNullOrEmpty(externalDeviceName))
+    {
+      externalDeviceName = index.ToString();
+    }
+    return externalDeviceName;
+  }
   #endregion
   /// <summary>
   /// Static, so every instance shares one value. GetProtocol sets it after each read, and
